Dragging a tab only moves it between windows. Dropping a tab back onto its own window's strip does nothing, so the order can only change one step at a time with the move shortcut. A tab dragged into another window always lands at the end of that window's strip, wherever it is dropped. Tabs should drop where the pointer is. In the same window that reorders them, and in another window it inserts the tab at that spot. While dragging, a visible marker should show where the tab will go. Dropping away from any window should still open a new window.

Today a drag starts in the header's MouseLeftButtonDown, which records dragStart and captures the mouse. MouseMove waits until the pointer passes the system drag distance. It then asks WindowAt which Terminal window is under the cursor and creates a TabDragPreview. MouseLeftButtonUp releases the capture and, if a preview existed, calls MoveTab with that window. MoveTab returns at once when the target is the tab's own window. Otherwise it calls RemoveTab with a destination, and that ends in destination.AddTab, which does a plain Tabs.Add. So a drop on the own strip is a no-op, and a drop on a foreign window always appends. The only way to reorder is NavigateTab with move set, which shifts a tab one place and wraps around.

The problem is not in the window detection, which is already right. It is that nobody asks where inside the target window the drop happened. I need two pieces of information: whether the point is over the target's tab strip, and if so, which gap between headers it is closest to. With that, the same drop code can reorder within a window and insert at a position in another window. I also want a marker drawn in that gap while dragging, so the user sees the outcome before letting go.

For the hit test I add an instance method on the target window, DropIndex, taking the screen point from System.Windows.Forms.Cursor.Position. WindowAt already compares that point with GetWindowRect in device pixels. I convert it once with strip.PointFromScreen, which handles the DPI scaling. After that everything is in the strip's own coordinates. Each header's corner comes from TranslatePoint into the strip, and its size from ActualWidth and ActualHeight. If the point lies outside the strip's bounds, the method returns null, meaning the drop was not on the strip.

The strip is a WrapPanel, so the headers can wrap into rows, and the rule has to respect that. I walk the headers in strip order, which RebuildStrip keeps identical to the Tabs order. A point goes before a header in two cases: the header's row starts below the point, or the point is on that header's row and left of the header's horizontal middle. If no header claims the point, the index is the header count. A point to the right of the last header in a row therefore lands before the first header of the next row, which is the same gap. A point at the right of the last row lands at the end.

The index counts gaps with the dragged tab still in place, because within one window its own header is part of the strip. Reordering has to correct for that. Taking the tab out first shifts every later gap one to the left. So the final position is the gap minus one when the gap lies after the tab, and the gap itself otherwise. The gap right before the tab and the gap right after it both yield the tab's current position, and then nothing happens. That matches the user dropping a tab onto its own place.

The move into the final position is the same operation NavigateTab already does inline: RemoveAt, Insert, RebuildStrip. I pull that into a small helper, PutTab, that takes the final position and returns early when the tab is already there. NavigateTab then calls it with the target it computes, which is already a final position. The only difference is that a one-tab window no longer rebuilds its strip on a move shortcut. That rebuild had no visible effect anyway.

For a foreign window no correction is needed, because the dragged tab is not in its strip. RemoveTab gains an optional destination index and passes it on to AddTab. AddTab gains an optional index and uses Tabs.Insert, clamped to the count, instead of Tabs.Add. Both new parameters are optional and default to the old behaviour. Calls from elsewhere keep compiling and appending, such as close buttons, CloseCompletedTab and App opening tabs. The host still goes into pages with Children.Add. That grid only stacks hosts and shows one by Visibility, so order there does not matter.

MoveTab takes the index as well and now branches first on target == this. In its own window, a drop with an index reorders, and a drop elsewhere in the window does nothing, as before. The existing guard stays for the other case: a lone tab dragged out of a detached window onto empty desktop still does nothing. For a foreign window, a null index still means append. Dropping onto the terminal area of another window keeps today's result, and only a drop on its strip picks a position.

The marker is the part where the obvious approach is a trap. One idea is to insert a thin element into the strip itself. But Select iterates strip.Children with a cast to Border to set backgrounds, and DropIndex and RebuildStrip also assume each child is one tab's header. Another idea is to widen a header's border on one side, but that moves the headers while the pointer is over them. Then the index changes under the cursor and the marker jitters.

So I put the strip and a Canvas overlay together in a Grid cell, and that Grid takes the strip's former place in the bar's DockPanel. The Canvas is not hit-testable and holds one 2-pixel Border whose background is bound to the window's Foreground, as the flat buttons are. Both children stretch over the same cell, so canvas coordinates equal strip coordinates. The marker can be placed from the same TranslatePoint values the hit test uses.

ShowDropMarker places the marker 2 pixels left of the header the tab will go before, which is inside the previous header's right margin. For the end position it goes at the right edge of the last header. It is clamped at zero, and its height is the header's height. A null index or an empty strip collapses the marker.

During a drag the marker may belong to a different window than the source. The source window remembers the last window it marked. MarkDrop hides that window's marker when the target changes, then shows the new target's marker. MouseMove calls it after updating the preview. LostMouseCapture calls it with nulls, next to closing the preview, so the marker disappears however the drag ends. That includes the capture being lost to another application. MouseLeftButtonUp releases capture before moving. It then recomputes the target and index from the cursor, since the marker is already gone by that point.

Two examples, in a window with tabs A, B and C on one row. Dragging C to the left half of B today hits target == this in MoveTab and nothing changes. With the new code DropIndex returns 1. C's index is 2, and because 1 is not after it, the final position is 1, giving A, C, B. Dragging A onto the right half of C gives gap 3, which lies after index 0, so the final position is 2, giving B, C, A. For a dropdown with tabs X and Y, dropping tab T from a detached window on the left half of X appends today, giving X, Y, T. Now it gets gap 0 and inserts, giving T, X, Y, with T selected as before.

Worth pinning down in tests: dropping on either gap next to a tab leaves the order untouched. A wrapped second row maps correctly, with the end of row one equalling the start of row two. A drop on a foreign window's terminal area still appends. A drop outside all windows still opens a new window, except for a lone tab in a detached window. After any drop, including a cancelled one, no window keeps a visible marker.

@@ -28,6 +28,14 @@
     private bool dropped;
     private Point dragStart;
     private TabDragPreview? preview;
+    /// <summary>
+    /// The gap where a dragged tab would land, drawn over this window's tab strip.
+    /// </summary>
+    private readonly Border dropMarker = new() { Width = 2, Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// The window whose drop marker a drag from this window showed last.
+    /// </summary>
+    private MainWindow? marked;
     public bool IsDropdown { get; }
     public List<TerminalTab> Tabs { get; } = [];
     internal TerminalTab? SelectedTab => selected;
@@ -61,7 +69,11 @@
         };
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Children = { plus, profiles } };
         DockPanel.SetDock(buttons, Dock.Right);
-        var bar = new DockPanel { Children = { buttons, strip } };
+        // The drop marker floats over the strip rather than joining it, so showing it moves no
+        // header and the strip keeps holding only headers.
+        dropMarker.SetBinding(Border.BackgroundProperty, new Binding(nameof(Foreground)) { Source = this });
+        var stripArea = new Grid { Children = { strip, new Canvas { IsHitTestVisible = false, Children = { dropMarker } } } };
+        var bar = new DockPanel { Children = { buttons, stripArea } };
         DockPanel.SetDock(bar, Dock.Top);
         pages.Children.Add(InitializationSurface);
         var layout = new DockPanel { Children = { bar, pages } };
@@ -136,24 +148,28 @@
         else OpenTab(profile, modifiers == TerminalShortcut.ParseClickModifiers(App.Options.AdministratorTabClickModifiers));
     }
 
-    private void AddTab(TerminalTab tab)
-    {
-        Tabs.Add(tab);
+    /// <summary>
+    /// Adds a tab at a position in the tab order, or at the end without one, and selects it.
+    /// </summary>
+    private void AddTab(TerminalTab tab, int? index = null)
+    {
+        Tabs.Insert(Math.Min(index ?? Tabs.Count, Tabs.Count), tab);
         pages.Children.Add(tab.Host);
         RebuildStrip();
         Select(tab);
     }
 
     /// <summary>
-    /// Takes a tab out of this window and either disposes it or hands it to another window. An
-    /// empty detached window closes; an empty dropdown hides and opens a new tab when shown again.
-    /// </summary>
-    private void RemoveTab(TerminalTab tab, MainWindow? destination = null)
+    /// Takes a tab out of this window and either disposes it or hands it to another window, at a
+    /// position there or at its end. An empty detached window closes; an empty dropdown hides and
+    /// opens a new tab when shown again.
+    /// </summary>
+    private void RemoveTab(TerminalTab tab, MainWindow? destination = null, int? destinationIndex = null)
     {
         var index = Tabs.IndexOf(tab);
         Tabs.Remove(tab);
         pages.Children.Remove(tab.Host);
-        if (destination is null) tab.Dispose(); else destination.AddTab(tab);
+        if (destination is null) tab.Dispose(); else destination.AddTab(tab, destinationIndex);
         if (selected == tab && Tabs.Count > 0) Select(Tabs[Math.Min(index, Tabs.Count - 1)]);
         else if (selected == tab) selected = null;
         RebuildStrip();
@@ -208,14 +224,18 @@
                 var target = WindowAt(cursor);
                 (preview ??= new TabDragPreview()).Follow(cursor.X, cursor.Y, target == this ? tab.Title
                     : Localization.Get(target is null ? "Open \"{0}\" in a new window" : "Move \"{0}\" to this window", tab.Title));
+                MarkDrop(target, target?.DropIndex(cursor));
             };
             header.MouseLeftButtonUp += (_, _) =>
             {
                 var dragged = preview is not null;
                 header.ReleaseMouseCapture();
-                if (dragged) MoveTab(tab, WindowAt(System.Windows.Forms.Cursor.Position));
+                if (!dragged) return;
+                var cursor = System.Windows.Forms.Cursor.Position;
+                var target = WindowAt(cursor);
+                MoveTab(tab, target, target?.DropIndex(cursor));
             };
-            header.LostMouseCapture += (_, _) => { preview?.Close(); preview = null; };
+            header.LostMouseCapture += (_, _) => { preview?.Close(); preview = null; MarkDrop(null, null); };
             strip.Children.Add(header);
         }
     }
@@ -248,11 +268,86 @@
             && point.X >= r.Left && point.X < r.Right && point.Y >= r.Top && point.Y < r.Bottom)
         .OrderByDescending(w => w.Topmost).FirstOrDefault();
 
-    private void MoveTab(TerminalTab tab, MainWindow? target)
-    {
+    /// <summary>
+    /// The gap in this window's tab order nearest a point in screen pixels, counted with every
+    /// header present, or null when the point is not over the tab strip.
+    /// </summary>
+    private int? DropIndex(System.Drawing.Point cursor)
+    {
+        var point = strip.PointFromScreen(new Point(cursor.X, cursor.Y));
+        if (point.X < 0 || point.X > strip.ActualWidth || point.Y < 0 || point.Y > strip.ActualHeight) return null;
+        var index = 0;
+        foreach (Border header in strip.Children)
+        {
+            var corner = header.TranslatePoint(new Point(), strip);
+            // The headers wrap into rows: a point above this header's row, or left of its middle
+            // on that row, goes before it.
+            if (point.Y < corner.Y || point.Y < corner.Y + header.ActualHeight && point.X < corner.X + header.ActualWidth / 2) return index;
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Shows the drop marker in a gap of this window's strip, or hides it for null.
+    /// </summary>
+    private void ShowDropMarker(int? index)
+    {
+        if (index is not { } gap || strip.Children.Count == 0) { dropMarker.Visibility = Visibility.Collapsed; return; }
+        // The marker stands in the margin left of the header the tab goes before, or right of
+        // the last header.
+        var header = (Border)strip.Children[Math.Min(gap, strip.Children.Count - 1)];
+        var corner = header.TranslatePoint(new Point(), strip);
+        Canvas.SetLeft(dropMarker, Math.Max(0, gap < strip.Children.Count ? corner.X - dropMarker.Width : corner.X + header.ActualWidth));
+        Canvas.SetTop(dropMarker, corner.Y);
+        dropMarker.Height = header.ActualHeight;
+        dropMarker.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Moves the drop marker of a drag from this window to a target window, hiding it in the
+    /// window that showed it before.
+    /// </summary>
+    private void MarkDrop(MainWindow? target, int? index)
+    {
+        if (marked is not null && marked != target) marked.ShowDropMarker(null);
+        marked = target;
+        target?.ShowDropMarker(index);
+    }
+
+    private void MoveTab(TerminalTab tab, MainWindow? target, int? index)
+    {
+        if (target == this)
+        {
+            // Within its own window a tab only moves when dropped on the strip.
+            if (index is { } gap) Reorder(tab, gap);
+            return;
+        }
         // A lone tab dragged out of a detached window is already in a window of its own.
-        if (target == this || target is null && !IsDropdown && Tabs.Count == 1) return;
-        RemoveTab(tab, target ?? App.OpenWindow());
+        if (target is null && !IsDropdown && Tabs.Count == 1) return;
+        RemoveTab(tab, target ?? App.OpenWindow(), index);
+    }
+
+    /// <summary>
+    /// Moves a tab into a gap of the tab order as DropIndex counts it, with the tab still in place.
+    /// </summary>
+    private void Reorder(TerminalTab tab, int gap)
+    {
+        // Taking the tab out shifts the gaps after it one to the left, so both gaps next to the
+        // tab leave it where it is.
+        var index = Tabs.IndexOf(tab);
+        PutTab(tab, gap > index ? gap - 1 : gap);
+    }
+
+    /// <summary>
+    /// Moves a tab of this window to a position in the tab order.
+    /// </summary>
+    private void PutTab(TerminalTab tab, int position)
+    {
+        if (Tabs.IndexOf(tab) == position) return;
+        Tabs.Remove(tab);
+        Tabs.Insert(position, tab);
+        RebuildStrip();
     }
 
     public void ShowDropdown()
@@ -346,9 +441,7 @@
         var index = Tabs.IndexOf(tab);
         var target = (index + direction + Tabs.Count) % Tabs.Count;
         if (!move) { Select(Tabs[target]); return; }
-        Tabs.RemoveAt(index);
-        Tabs.Insert(target, tab);
-        RebuildStrip();
+        PutTab(tab, target);
     }
 
     public void RunShortcut(string action)
